The print preview only shows the receipts. To actually print what was just checked, the user has to close the preview, switch preview off and print again. The preview should let the user print the shown pages directly to the default printer.

When `ALLHelper.IsPreview` is set, `PrintReport` calls `ShowPreview`. That builds a modal form with one tab per page and closes only on Escape or the window button. Nothing in the form reaches `PrintPages`, so the preview is a dead end. `Pages` already holds exactly what the preview draws, and `PrintPages` prints that same list with the same margins. The missing piece is only a way to trigger it from the form.

I want a button docked at the bottom of the preview form. It is added after `tabs`, so the fill-docked tab control keeps the rest of the space. Clicking it prints `Pages` through `PrintPages` and closes the form when that succeeds. If printing fails, `PrintPages` has already shown its message, and the form stays open.

`PrintReport` skips the printer check in preview mode, so the button has to make that check itself and show the same message, "没有可用的打印机，请先安装打印机！". Copying the condition a second time invites drift, so I move it into one small `HasPrinter` helper and use it in both places. The condition in `PrintReport` keeps its meaning: previewing still needs no printer.

The print-count update after `ShowPreview` returns does not change. Today a preview already counts as a print, so printing from the preview counts once, not twice. Escape still closes the form without printing.

Example: with preview on and two receipt ids, the form shows "第 1 页" and "第 2 页", and today the only way to print them is to start over. With the button, one click sends both pages to the default printer and closes the preview. The record list then refreshes as before. On a machine with no installed printer, the click shows the printer message and the preview stays open.

A test would need to check two things. `Pages` must be unchanged by previewing. With preview off and no printer, `PrintReport` must still stop with the same message.

@@ -52,7 +52,7 @@
             }
 
             // Printing needs a printer; the preview draws its pages itself and needs none.
-            if (!ALLHelper.IsPreview && (PrinterSettings.InstalledPrinters.Count == 0 || !new PrinterSettings().IsValid))
+            if (!ALLHelper.IsPreview && !HasPrinter())
             {
                 MT.Error("没有可用的打印机，请先安装打印机！");
                 return;
@@ -192,10 +192,32 @@
                     page.Controls.Add(new PictureBox { Image = bmp, Size = bmp.Size });
                     tabs.TabPages.Add(page);
                 }
+                // Prints the pages as shown and closes the preview; it stays open when printing fails.
+                Button btnPrint = new Button { Text = "打印(&P)", Dock = DockStyle.Bottom, Height = 30 };
+                btnPrint.Click += (sender, e) =>
+                {
+                    if (!HasPrinter())
+                    {
+                        MT.Error("没有可用的打印机，请先安装打印机！");
+                        return;
+                    }
+                    if (PrintPages()) frm.Close();
+                };
                 frm.Controls.Add(tabs);
+                frm.Controls.Add(btnPrint);
                 frm.ShowDialog();
                 foreach (TabPage page in tabs.TabPages) ((PictureBox)page.Controls[0]).Image.Dispose();
             }
+        }
+        #endregion
+
+        #region HasPrinter 是否有打印机
+        /// <summary>
+        /// Whether there is a valid default printer to print to.
+        /// </summary>
+        private static bool HasPrinter()
+        {
+            return PrinterSettings.InstalledPrinters.Count > 0 && new PrinterSettings().IsValid;
         }
         #endregion
 
